LevelManager can only set a level up once. loadLevel switches the matching level root on and never switches anything off. Level 1 hides traffic cars 2 and 3 and nothing brings them back. Calling loadLevel a second time in the same scene, for a restart or the next level, leaves the old level root active next to the new one, and the hidden cars stay hidden.

Calling it again should leave exactly one level set up: the one named by GameConstants.activeLevel. The first call must behave exactly as it does today. Values outside 1 to 10 should still change nothing.

Today loadLevel is a switch on GameConstants.activeLevel with ten near-identical cases. Case n switches on levels[n-1]. It then copies position and rotation from startingPoints[n-1] onto gpm.player. Case 1 also switches off gpm.trafficCars[2] and gpm.trafficCars[3]. The default case does nothing. The doc comment on levels states the limit plainly: loadLevel switches one root on and turns none off.

That is fine for the single call from Start. It breaks as soon as anything calls loadLevel again while the scene is still loaded. loadLevel is public, and other parts of the game hold a reference to the manager; RiderNearDoor keeps one in its lm field. A second call is therefore a real possibility. Nothing in the method knows what the previous call did, so it has no way to undo it.

For example, suppose the scene starts with activeLevel 3. levels[2] goes on and the player moves to startingPoints[2]. If activeLevel then becomes 1 and loadLevel runs again, the current code turns levels[0] on, hides cars 2 and 3, and moves the player. levels[2] stays active, so two level roots are live at once. If activeLevel then becomes 4, levels[3] comes on as well, and cars 2 and 3 stay hidden even though only level 1 wants them gone.

To fix this, the manager has to remember what it changed. I add two private fields. loadedLevelIndex holds the index of the root that the last loadLevel switched on, and starts at -1. level1TrafficHidden is true only while cars 2 and 3 are off because level 1 hid them. A private unloadLevel method uses these to undo the last call. It switches levels[loadedLevelIndex] off and resets the index to -1. If level 1 hid the cars, it switches cars 2 and 3 back on and clears the flag. Before the first load both fields are in their starting state, so unloadLevel does nothing. The first call from Start therefore switches exactly the same objects as today.

I only undo what loadLevel itself changed. One alternative is to switch off every entry in levels and switch cars 2 and 3 on for every level except 1. That would silently override whatever the scene was authored with. A level root left active in the editor, or cars that start inactive on purpose, would be changed on the very first call. Tracking keeps the first call identical to today and confines the undo to objects this class actually touched.

I also considered resetting the arrow objects for levels five to nine. I am leaving them alone. ObjectivePosition probably switches some of them on through the gameplay manager. Whether its code runs before or after this Start still has to be checked, so switching arrows off here could undo its work. That stays ObjectivePosition's concern.

Now that the body has to do the same bookkeeping for every level, the ten copied cases become a liability. Any new line would need writing ten times, and a slip in one case would affect only that level. So the switch gives way to straight index arithmetic. The level comes from GameConstants.activeLevel, the index is level - 1, that root is switched on and recorded, and the player is copied from startingPoints[index]. The level 1 special case becomes a single if that hides the two cars and sets the flag.

The order inside the method stays the same as in case 1 today: root on, then cars off, then position, then rotation. Any component that reacts to these changes sees them in the sequence it always has.

The range check keeps the old default behaviour exactly. A private constant lastLevel of 10 bounds it. A level below 1 or above 10 returns before anything is undone or touched, so the player and the current level stay as they are. I deliberately do not bound by levels.Length. If the arrays hold more than ten entries, level 11 did nothing before and must still do nothing. If they hold fewer, an out-of-range index throws just as the old case would have.

Calling loadLevel again for the level that is already loaded needs its own guard. Unloading and then reloading would switch the root off and on. That fires OnDisable and OnEnable on everything under it and could reset level scripts part-way through. So loadLevel calls unloadLevel only when loadedLevelIndex differs from the new index. When it does not, the root stays active and only the player is moved back to the starting point.

For level 1 this is still consistent. The flag is already true and the cars are already off, so setting them off again and setting the flag again changes nothing.

Several comments become false and need mending. The header comment gains a sentence saying that loadLevel may be called again and what it undoes first. The levels doc comment no longer claims that nothing is turned off. The comment at the top of loadLevel now says that out-of-range values return at once and leave the player and the current level where they are, not "where the scene placed it", because on a later call the player may already have moved. The existing notes are kept with the new code: the need for at least four entries in gpm.trafficCars, and the reason position and rotation are copied separately. loadLevel keeps its public name and takes no arguments. The LevelManager created through AddComponent in the scene setup, and the lm field in RiderNearDoor, need nothing new.

A test should pin down several things. The first call with activeLevel 3 activates only levels[2] and moves the player to startingPoints[2], as today. Following that with activeLevel 1 leaves levels[2] inactive, levels[0] active and cars 2 and 3 inactive. Then activeLevel 4 leaves levels[0] inactive, levels[3] active and cars 2 and 3 active again. Calling twice with the same level keeps its root active the whole time. With activeLevel 0 or 11, nothing changes and an earlier load stays in place. One more case is worth checking: if the scene starts with cars 2 and 3 inactive and level 2 loads, they stay inactive, because the flag was never set.

@@ -1,7 +1,9 @@
 /*
  * Places the player at the start of the level named by GameConstants.activeLevel when the gameplay
  * scene starts. Start calls loadLevel, which switches on the matching level root and copies
- * position and rotation from the matching starting point onto the gpm player. The arrow objects
+ * position and rotation from the matching starting point onto the gpm player. loadLevel may be
+ * called again later; it first switches off the level root it switched on before and brings back
+ * the traffic cars that level 1 hid. The arrow objects
  * for levels five to nine are held here so that ObjectivePosition can reach them through the
  * gameplay manager and switch some of them on.
  */
@@ -11,8 +13,8 @@
 
     public GamePlayManager gpm;
     /// <summary>
-    /// Level roots, indexed by level number minus one. loadLevel only switches one of them on and
-    /// turns none off.
+    /// Level roots, indexed by level number minus one. loadLevel switches one of them on and, on a
+    /// later call for another level, turns off the one it switched on before.
     /// </summary>
     public GameObject[] levels;
     /// <summary>
@@ -24,6 +26,13 @@
     public GameObject level7Arrows;
     public GameObject level8Arrows;
     public GameObject level9Arrows;
+
+    // Highest level number loadLevel accepts.
+    private const int lastLevel = 10;
+    // Index of the level root the last loadLevel switched on, or -1 if none.
+    private int loadedLevelIndex = -1;
+    // True while traffic cars 2 and 3 are off because level 1 was loaded.
+    private bool level1TrafficHidden = false;
 
 
 
@@ -39,79 +48,54 @@
     public void loadLevel()
     {
         // Level n uses index n-1 in both arrays, so level 3 enables levels[2] and moves the player
-        // to startingPoints[2]. Any value outside 1 to 10 falls to default, which changes nothing
-        // and leaves the player where the scene placed it.
-        switch(GameConstants.activeLevel)
+        // to startingPoints[2]. Any value outside 1 to 10 returns at once, which changes nothing
+        // and leaves the player and the current level where they are.
+        int level = GameConstants.activeLevel;
+        if (level < 1 || level > lastLevel)
         {
-            // Only level 1 also turns off traffic cars 2 and 3, so gpm.trafficCars must hold at
-            // least four entries.
-            case 1:
-            levels[0].SetActive(true);
+            return;
+        }
+
+        int index = level - 1;
+        // Reloading the level already loaded keeps its root active instead of toggling it.
+        if (loadedLevelIndex != index)
+        {
+            unloadLevel();
+        }
+        levels[index].SetActive(true);
+        loadedLevelIndex = index;
+
+        // Only level 1 also turns off traffic cars 2 and 3, so gpm.trafficCars must hold at
+        // least four entries.
+        if (level == 1)
+        {
             gpm.trafficCars[2].SetActive(false);
             gpm.trafficCars[3].SetActive(false);
-            // Position and rotation are copied separately so the player also faces the way the
-            // marker faces.
-            gpm.player.transform.position = startingPoints[0].gameObject.transform.position;
-            gpm.player.transform.rotation = startingPoints[0].gameObject.transform.rotation;
-            break;
+            level1TrafficHidden = true;
+        }
 
-            case 2:
-            levels[1].SetActive(true);
-            gpm.player.transform.position = startingPoints[1].gameObject.transform.position;
-            gpm.player.transform.rotation = startingPoints[1].gameObject.transform.rotation;
-            break;
+        // Position and rotation are copied separately so the player also faces the way the
+        // marker faces.
+        gpm.player.transform.position = startingPoints[index].gameObject.transform.position;
+        gpm.player.transform.rotation = startingPoints[index].gameObject.transform.rotation;
+    }
 
-            case 3:
-            levels[2].SetActive(true);
-            gpm.player.transform.position = startingPoints[2].gameObject.transform.position;
-            gpm.player.transform.rotation = startingPoints[2].gameObject.transform.rotation;
-            break;
-
-            case 4:
-            levels[3].SetActive(true);
-            gpm.player.transform.position = startingPoints[3].gameObject.transform.position;
-            gpm.player.transform.rotation = startingPoints[3].gameObject.transform.rotation;
-            break;
-
-            case 5:
-            levels[4].SetActive(true);
-            gpm.player.transform.position = startingPoints[4].gameObject.transform.position;
-            gpm.player.transform.rotation = startingPoints[4].gameObject.transform.rotation;
-            break;
-
-            case 6:
-            levels[5].SetActive(true);
-            gpm.player.transform.position = startingPoints[5].gameObject.transform.position;
-            gpm.player.transform.rotation = startingPoints[5].gameObject.transform.rotation;
-            break;
-
-            case 7:
-            levels[6].SetActive(true);
-            gpm.player.transform.position = startingPoints[6].gameObject.transform.position;
-            gpm.player.transform.rotation = startingPoints[6].gameObject.transform.rotation;
-            break;
-
-            case 8:
-            levels[7].SetActive(true);
-            gpm.player.transform.position = startingPoints[7].gameObject.transform.position;
-            gpm.player.transform.rotation = startingPoints[7].gameObject.transform.rotation;
-            break;
-
-            case 9:
-            levels[8].SetActive(true);
-            gpm.player.transform.position = startingPoints[8].gameObject.transform.position;
-            gpm.player.transform.rotation = startingPoints[8].gameObject.transform.rotation;
-            break;
-
-            case 10:
-            levels[9].SetActive(true);
-            gpm.player.transform.position = startingPoints[9].gameObject.transform.position;
-            gpm.player.transform.rotation = startingPoints[9].gameObject.transform.rotation;
-            break;
-
-            default:
-            break;
-
+    /// <summary>
+    /// Undoes what the previous loadLevel switched: its level root goes off and traffic cars 2
+    /// and 3 come back if level 1 hid them. Does nothing before the first load.
+    /// </summary>
+    void unloadLevel()
+    {
+        if (loadedLevelIndex >= 0)
+        {
+            levels[loadedLevelIndex].SetActive(false);
+            loadedLevelIndex = -1;
+        }
+        if (level1TrafficHidden)
+        {
+            gpm.trafficCars[2].SetActive(true);
+            gpm.trafficCars[3].SetActive(true);
+            level1TrafficHidden = false;
         }
     }
 
